Tidy up how a payment instruction produces its texts. Today the replacement of missing bank contact data by empty text is spelled out separately for each target field. The two display texts each carry their own date and amount formats, and the purpose mixes the user's text with the rule for its default. The full display text also names a fallback to the target's name that can never take effect, which misleads anyone reading it. Each rule should be stated once and the dead fallback should go. Every text must come out exactly as it does now.

The awkwardness is all in how this class turns its data into text. Seven accessors, from TargetAccountNumber to TargetOwner, each take one field of Target and append the same `?? string.Empty`. ToString and ToStringShort both format Date with `d` and Paying with `N2`, in two separate format strings. The Purpose getter packs the text that was set, the check for a missing OpenItem and the composition of number and name into one nested expression. None of this is wrong, but each rule has to be read and maintained in more than one place, or picked out of a longer line.

The part that really misleads is the last argument of ToString, `TargetOwner ?? TargetName`. TargetOwner already replaces a null owner with an empty string, so its result is never null and the right-hand side is never evaluated. A reader would conclude that an instruction without an owner shows the target's name, and it does not. I want to drop the operand, because it describes behaviour that does not exist.

I could instead make the fallback work by testing for an empty owner. That would change the display text of every instruction whose contact has a name but no owner, and this task asks for the texts to stay as they are. Whether the name ought to appear there is a separate decision, and it is easier to take once the code says plainly what it does. So ToString simply passes TargetOwner.

For the target fields I use a small private static helper, OrEmpty, and each accessor passes its field through it. Normalising the values once and storing them would also remove the repetition, but it would freeze them at that moment. The accessors read Target each time they are called, and a BankContact can probably still change after the instruction has been created. Keeping the reads live avoids relying on that. The public names and types stay, which matters because the instruction model plugin reads TargetAccountNumber, for example.

For the display texts I add two private properties, DateText and PayingText, each holding one format. ToStringShort becomes those two joined by a space, and ToString places them around OpenItem and the owner. Building the long text from the short one would not work, since the open item sits between the date and the amount. Both properties still go through string.Format without an explicit provider, so the current culture decides the separators and the date pattern as before. OpenItem remains a plain format argument, so a null one still gives an empty slot and the outer Trim still applies.

Take 5 March 2024, Paying of -1200, an open item that displays as "4711 Supplies", a null owner and the target name "Main contact", under the invariant culture. The present ToString gives "03/05/2024 4711 Supplies -1,200.00": the owner slot is empty, Trim removes the trailing space, and the name does not appear. The new lines give the same string. ToStringShort gives "03/05/2024 -1,200.00" both ways.

Purpose keeps its order of precedence. The getter returns _purpose when it is not null and otherwise DefaultPurpose, which holds the old expression unchanged. An open item with number "4711" and name "Supplies" gives "4711 Supplies" before and after, and one with a null name gives "4711" because of the Trim. With no open item the result is an empty string. A purpose deliberately set to an empty string stays empty, since only null triggers the default, and setting null brings the default back. The accounting circle builder shortens this text directly, so it must never become null, and it does not.

Tests should pin the results, not the helpers. I would cover both display texts under a fixed culture, including a missing owner with a name present so that nobody revives the fallback by accident. I would also check that each target accessor returns an empty string for a null field and the field's own value otherwise; a swapped field is the likeliest slip when seven similar lines are rewritten. For Purpose, the cases are set, set to empty, reset to null, and no open item.

@@ -42,6 +42,16 @@
         public DateTime Date { get; }
 
         /// <summary>
+        /// The date as the display texts show it.
+        /// </summary>
+        private string DateText => string.Format("{0:d}", Date);
+
+        /// <summary>
+        /// The open item's number and name; empty without an open item.
+        /// </summary>
+        private string DefaultPurpose => OpenItem == null ? string.Empty : (OpenItem.Number + " " + OpenItem.Name).Trim();
+
+        /// <summary>
         /// What is cleared but not paid (e.g. a discount).
         /// </summary>
         public decimal Difference => Clearing - Paying;
@@ -76,11 +86,16 @@
         public decimal PayingAmount => Math.Abs(Paying);
 
         /// <summary>
+        /// The signed amount as the display texts show it.
+        /// </summary>
+        private string PayingText => string.Format("{0:N2}", Paying);
+
+        /// <summary>
         /// The remittance text; the open item's number and name unless set.
         /// </summary>
         public string Purpose
         {
-            get => _purpose ?? (OpenItem == null ? string.Empty : (OpenItem.Number + " " + OpenItem.Name).Trim());
+            get => _purpose ?? DefaultPurpose;
             set => _purpose = value;
         }
 
@@ -90,19 +105,19 @@
 
         public BankContact Target { get; }
 
-        public string TargetAccountNumber => Target.Number ?? string.Empty;
+        public string TargetAccountNumber => OrEmpty(Target.Number);
 
-        public string TargetBank => Target.Bank ?? string.Empty;
+        public string TargetBank => OrEmpty(Target.Bank);
 
-        public string TargetBankCodeNumber => Target.BankCodeNumber ?? string.Empty;
+        public string TargetBankCodeNumber => OrEmpty(Target.BankCodeNumber);
 
-        public string TargetBic => Target.Bic ?? string.Empty;
+        public string TargetBic => OrEmpty(Target.Bic);
 
-        public string TargetIban => Target.Iban ?? string.Empty;
+        public string TargetIban => OrEmpty(Target.Iban);
 
-        public string TargetName => Target.Name ?? string.Empty;
+        public string TargetName => OrEmpty(Target.Name);
 
-        public string TargetOwner => Target.Owner ?? string.Empty;
+        public string TargetOwner => OrEmpty(Target.Owner);
 
         public DateTime? TransmissionTimestamp => Order?.TransmissionTime;
 
@@ -112,12 +127,20 @@
 
         public override string ToString()
         {
-            return string.Format("{0:d} {1} {2:N2} {3}", Date, OpenItem, Paying, TargetOwner ?? TargetName).Trim();
+            return string.Format("{0} {1} {2} {3}", DateText, OpenItem, PayingText, TargetOwner).Trim();
         }
 
         public string ToStringShort()
         {
-            return string.Format("{0:d} {1:N2}", Date, Paying);
+            return DateText + " " + PayingText;
+        }
+
+        /// <summary>
+        /// Missing bank contact data is given out as empty text.
+        /// </summary>
+        private static string OrEmpty(string value)
+        {
+            return value ?? string.Empty;
         }
     }
 }
